Registering the control always writes the same MiscStatus value, 131457, whatever the control needs. A control that should be alignable in a VB6 form, act like a label, be invisible at run time or behave as a simple frame cannot say so. The only way today is to change the shared registration code, which would affect every control registered through it. Each control class should be able to declare the extra OLEMISC flags it wants. Controls that declare nothing must keep getting exactly 131457, so existing registrations stay unchanged.

RegisterControl creates the CLSID key for the type and adds the ActiveX subkeys a VB6 container looks for: Control, MiscStatus, TypeLib and Version. The MiscStatus default value is the literal string "131457". A container reads that value as a set of OLEMISC bits to decide how to site and activate the control. The literal hides which bits are set. Broken down, 131457 is 0x20000 + 0x100 + 0x80 + 0x1: set client site first, activate when visible, inside out, and recompose on resize. Those are sensible defaults for a WinForms UserControl hosted as ActiveX.

The trouble is that no control can ask for more. A control that should accept an Align property in VB6 needs the alignable bit. One that should show as a frame needs the simple-frame bit. One that should act like a label or vanish at run time needs its own bit. Because the value is a literal inside a shared helper, the only way to change it is to change it for every control.

I want each control class to declare its extra flags where it is defined. The registration code should combine them with the defaults. The registration hook probably calls ComRegistration.RegisterControl(t) with only the type, so a custom attribute on the class fits best. The type is already in hand, the call does not change, and a class with no attribute behaves as before. I considered an overload that takes the flags, but then every registration function has to pass them. The flags would live apart from the class they describe.

First I name the bits with a [Flags] enum of OLEMISC values, limited to the ones that matter for a control. The defaults become a named constant made of four of those members, not a magic number. A small attribute carries the extra flags. A private method reads the attribute with Attribute.GetCustomAttribute, with inheritance on, and ORs its flags into the defaults. The MiscStatus line then writes that combined value as a decimal integer string, the same form the literal has today. I keep the enum and the attribute internal, since only classes in this assembly use them and exporting them would put new entries into the type library.

The flags only add to the defaults and never remove them. Dropping set client site first or inside out would likely break how the UserControl is sited and activated, and nothing in this code needs that. If a control lists a bit that is already a default, the OR leaves the value unchanged, so that case is harmless. Passing None also gives the defaults. Inheritance is on so that a base control carrying the attribute passes it to derived controls. Since AllowMultiple is false, one attribute per class is enough, and GetCustomAttribute will not see conflicting copies.

Take two examples. A control with no attribute: today the key gets "131457". After the change the method returns the constant alone, 0x20000 | 0x100 | 0x80 | 0x1, and the cast to int gives "131457" again. The stored registry value is identical. A control marked with the alignable flag: today it still gets "131457". After the change it gets 131457 + 0x8000, which is "164225", and VB6 should then show the Align property for it. UnregisterControl deletes the whole CLSID tree, so it removes the richer value just as it removes the old one and needs no change.

The class summary should mention that the MiscStatus flags can be extended, so a reader of the registration code knows where extra bits come from. Nothing in ActiveXControlHelpers is affected.

A test should register a plain UserControl subclass and check that MiscStatus reads "131457". It should register a subclass marked with one flag, such as alignable, and check for "164225". A class that inherits from a marked base should get the base's flags. Marking a class with a flag that is already a default, such as inside out, should still give "131457".

@@ -8,10 +8,26 @@
 {
     /// <summary>
     /// Registers a UserControl as an ActiveX control, beside what regasm writes for its class.
+    /// A class can add to the MiscStatus flags it is registered with through <see cref="ActiveXMiscStatusAttribute"/>.
     /// </summary>
     internal static class ComRegistration
     {
         static string ClassKey(Type t) => @"CLSID\" + t.GUID.ToString("B");
+
+        /// <summary>
+        /// Flags every control is registered with: set client site first, activate when visible,
+        /// inside out and recompose on resize.
+        /// </summary>
+        const OleMiscStatus BaseMiscStatus =
+            OleMiscStatus.SetClientSiteFirst | OleMiscStatus.ActivateWhenVisible |
+            OleMiscStatus.InsideOut | OleMiscStatus.RecomposeOnResize;
+
+        static OleMiscStatus MiscStatusFor(Type t)
+        {
+            ActiveXMiscStatusAttribute extra = (ActiveXMiscStatusAttribute)Attribute.GetCustomAttribute(
+                t, typeof(ActiveXMiscStatusAttribute), true);
+            return extra == null ? BaseMiscStatus : BaseMiscStatus | extra.Flags;
+        }
 
         public static void RegisterControl(Type t)
         {
@@ -19,7 +35,7 @@
             {
                 key.CreateSubKey("Control").Close();
                 using (RegistryKey misc = key.CreateSubKey("MiscStatus"))
-                    misc.SetValue("", "131457");
+                    misc.SetValue("", ((int)MiscStatusFor(t)).ToString());
                 using (RegistryKey typeLib = key.CreateSubKey("TypeLib"))
                     typeLib.SetValue("", Marshal.GetTypeLibGuidForAssembly(t.Assembly).ToString("B"));
                 using (RegistryKey version = key.CreateSubKey("Version"))
@@ -34,6 +50,40 @@
         {
             Registry.ClassesRoot.DeleteSubKeyTree(ClassKey(t), false);
         }
+    }
+
+    /// <summary>
+    /// OLEMISC flags written under the MiscStatus key of a control.
+    /// </summary>
+    [Flags]
+    internal enum OleMiscStatus
+    {
+        None = 0,
+        RecomposeOnResize = 0x1,
+        InsideOut = 0x80,
+        ActivateWhenVisible = 0x100,
+        InvisibleAtRuntime = 0x400,
+        AlwaysRun = 0x800,
+        ActsLikeButton = 0x1000,
+        ActsLikeLabel = 0x2000,
+        NoUIActivate = 0x4000,
+        Alignable = 0x8000,
+        SimpleFrame = 0x10000,
+        SetClientSiteFirst = 0x20000
+    }
+
+    /// <summary>
+    /// Adds OLEMISC flags to the ones every control is registered with.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
+    internal sealed class ActiveXMiscStatusAttribute : Attribute
+    {
+        public ActiveXMiscStatusAttribute(OleMiscStatus flags)
+        {
+            Flags = flags;
+        }
+
+        public OleMiscStatus Flags { get; }
     }
 
     /// <summary>
